Menu items can only be sorted by table name. If a frequently used entry has to come first, or a rarely used one last, the only way to move it today is to change its table name, which is also part of the item's identity. Let an item carry an optional whole-number position that can be given at creation or set afterwards. Lower positions come first, and items with the same position keep today's table name order. Items without a position must sort exactly as now, and the position must not affect whether two items are equal.

The order of two menu items is decided entirely by CompareTo, which today is one ordinal string comparison of the two TableName values. Nothing else on the item takes part, and the class comment says as much: ordering uses only TableName. Whoever fills a menu therefore has no means of saying that one entry belongs at the top. The order is a by-product of how the tables happen to be named.

The obvious workaround is to alter TableName, and it is a bad one. Equality is built on TableName and Caption, so a prefix added to push an item upwards also turns it into a different item. The name presumably also serves to find the table when the entry is opened, so it is not free text to play with. What is missing is a value that speaks about order and nothing else.

I add an integer SortOrder property with its own backing field, in the same shape as the other members, and make CompareTo look at it before the table name. An integer fits because it allows gaps, so entries can later be placed between existing ones. It also has a useful default: an item that never hears of the property has 0. Negative values then mean ahead of the ordinary items and positive values behind them, without having to number every entry in the menu.

There is already an integer on the item, Tag, and reusing it would save a member. I decide against that. Its comment says nothing about order, and any caller that stores something in it today would suddenly see its menu rearranged. Sorting by Caption instead would not help either, since it merely swaps one alphabetical order for another and changes the result for everybody.

Take an item with table name "Customers" and one with "Orders". Under the present code, Customers compared with Orders gives a negative number, because 'C' precedes 'O', so Customers comes first whatever anyone wants. With the new comparison and both positions left at 0, the first step yields 0, the same string comparison runs, and the answer is the same. If Orders is given position -1, comparing 0 with -1 yields a positive number and the method returns before it looks at the names, so Orders comes first.

I compare the positions with the integer's own CompareTo rather than by subtracting them. Subtraction is shorter but wraps for extreme values: int.MinValue minus 1 becomes a large positive number, which would put the item meant to be very first at the end. Somebody may well use int.MinValue or int.MaxValue to say "always first" or "always last", so this case is worth getting right. The method still requires a non-null argument, as its comment already states.

Equality stays on TableName and Caption. MainMenuModel offers a ContainsItem check taking an item, and it probably relies on equality, so an item that has merely been moved should still be recognised as the same entry. The consequence is that two Equal items can now sort apart if their positions differ, whereas under the present code equal table names always compare as 0. That is a new property of the type, so the class comment has to say it, along with the existing remark about items that sort as equal without being Equal. The comment on the equality method should also mention that the position is left out on purpose.

For construction I add a third constructor that takes the position and passes the caption and table name on to the existing one. An optional parameter on the two-argument constructor would look smaller, but it would change that constructor's signature for code already built against it. MainMenuModel creates items from a name and a UID with two arguments, and that call keeps its meaning and gets position 0. MainMenuGroup is a list of these items, so sorting it with the default comparer picks up the new order by itself. Setting a position on an item already in a list does not move it until the list is sorted again.

Tests should pin down four things. Items built with two arguments compare as they do now, including the case-sensitive result where "customers" follows "Orders". A lower position wins against an alphabetically earlier name, in both directions of the comparison. Equal positions other than 0 fall back to the table name. Finally, two items with the same caption and table name but different positions remain Equal while CompareTo returns a non-zero value, and int.MinValue sorts before 1.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// Ordering uses only TableName, while equality uses TableName and Caption, so two items can
-    /// sort as equal yet not be Equal.
+    /// Ordering uses SortOrder first and TableName second, while equality uses TableName and
+    /// Caption. Two items can therefore sort as equal yet not be Equal, and two Equal items sort
+    /// apart when their SortOrder differs.
     /// </summary>
     public class MainMenuItem
         : IComparable<MainMenuItem>
@@ -32,6 +33,19 @@
         /// </summary>
         private int tag;
 
+        /// <summary>
+        /// Gets or Sets the position of the Item in the sorted menu. Lower values come first, items
+        /// with the same value are ordered by <see cref="TableName"/>. The default is 0, so a
+        /// negative value puts the Item ahead of all items without a position of their own and a
+        /// positive value puts it behind them.
+        /// </summary>
+        public int SortOrder { get { return this.sortOrder; } set { this.sortOrder = value; } }
+
+        /// <summary>
+        /// backing field for property <see cref="SortOrder"/>
+        /// </summary>
+        private int sortOrder;
+
         public MainMenuItem()
         { }
 
@@ -42,7 +56,20 @@
         }
 
         /// <summary>
-        /// Two instances are euqal if they haveb the same tablename and caption
+        /// Creates an Item with a position of its own in the sorted menu
+        /// </summary>
+        /// <param name="caption">the caption of the item</param>
+        /// <param name="tableName">the tablename of the item</param>
+        /// <param name="sortOrder">the position, see <see cref="SortOrder"/></param>
+        public MainMenuItem( string caption, string tableName, int sortOrder )
+            : this( caption, tableName )
+        {
+            this.SortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Two instances are equal if they have the same tablename and caption. SortOrder is left
+        /// out on purpose: an item that was only moved is still the same item.
         /// </summary>
         /// <param name="other">the instance to be compared</param>
         /// <returns>true if the tablenames and captions are equal</returns>
@@ -50,11 +77,21 @@
         { return string.Equals( this.TableName, other.TableName ) && string.Equals( this.caption, other.caption ); }
 
         /// <summary>
-        /// Ordinal comparison, so case matters and the order does not follow culture rules. other
-        /// must not be null.
+        /// Compares SortOrder first and falls back to TableName if both are the same. The tablenames
+        /// are compared ordinally, so case matters and the order does not follow culture rules.
+        /// other must not be null.
         /// </summary>
+        /// <param name="other">the instance to be compared</param>
+        /// <returns>negative if this item comes first, positive if other does, otherwise 0</returns>
         public int CompareTo( MainMenuItem other )
-        { return string.Compare( this.TableName, other.TableName, StringComparison.Ordinal ); }
+        {
+            int result = this.SortOrder.CompareTo( other.SortOrder );
+
+            if( result != 0 )
+            { return result; }
+
+            return string.Compare( this.TableName, other.TableName, StringComparison.Ordinal );
+        }
 
         public override bool Equals( object obj )
         {
